A project or library that has been versioned cannot be put back into the unversioned state. The utility writes item, revision, versioning state, display-name extension and dataset version, but offers nothing to undo this. Once linked, an object keeps reporting itself as versioned and keeps showing its item/revision suffix, even after the link to the external system is dropped. We need a supported way to clear that information and record a caller-chosen versioning state. Listening property adapters must be notified the same way as when version information is written, so the UI refreshes.

Today `SetVersionInformationToExpando` is the only writer of version information. It sets four expandos on the core object: `ItemId`, `RevisionId`, `VersioningState` and `DisplayNameExtention`, the last built as ItemId + "/" + RevisionId. It then writes `DatasetVersionId` and `IsModified` = False into the version-info file under the project path and raises `ExpandoAttrChanged` with the object id and the versioning state. `IsVersioned` only checks whether the `ItemId` expando is null or empty. Nothing in the utility ever takes an object back out of that state, so the only way to "unversion" it would be for callers to hand-write the same attribute names and file elements themselves.

What I want is a second public operation on `ICoreObjectUtil` and `CoreObjectUtil`. It empties the item, revision, display-name extension and dataset version, writes a versioning state the caller supplies, resets the modified flag, and raises `ExpandoAttrChanged` just as the set path does.

The attribute names are what ties the two operations together. Clearing `"ItemId"` but misspelling it, or clearing `"DisplayNameExtension"` instead of the existing `"DisplayNameExtention"`, would silently leave stale data. So I pull every name into private constants: the four expando names plus the `DatasetVersionId` and `IsModified` element names. Both the set and the clear path, and `IsVersioned`, use those constants. The string values stay exactly as they are, including the misspelled `DisplayNameExtention`. Saved projects and the display-name adapter read that name, so it is a stored format I must not touch.

The file part and the event raise are identical in both paths except for the dataset version id and the state. I therefore factor them into one private helper that takes the core object, the dataset version id as a string and the versioning state as an int. The set path keeps its order: four expandos, then the two file writes, then the event. Its observable behaviour does not change.

Typing the helper's parameters needs care, since the types of `IVersionInformation`'s members come from elsewhere. `DatasetVersionId` is already passed to `WriteToElement` in the same position as the string `false.ToString()`, so a string parameter accepts it. `VersioningState` is already passed to the `ExpandoAttrChangedEventArgs` constructor's int parameter, so an int parameter accepts it too. I deliberately keep the expando writes for `ItemId` and `RevisionId` inline in the set path. That way I never have to assume their types.

For clearing I write an empty string rather than trying to remove the attribute. This file calls no removal API, and `IsVersioned` already treats null and empty the same through `string.IsNullOrEmpty`. `SetExpandoAttributeValue` is already given strings, since the versioning state goes in as `ToString()`, so an empty string is a value it accepts. The display-name extension becomes empty rather than "/", which would be the result of concatenating two empty ids. The dataset version element is written empty, and `IsModified` is written as False just as after a fresh set.

The versioning state is a parameter rather than a constant I pick. This file only ever passes the state through as an int, and the meaning of each number belongs to the callers that own the versioning state model. Hard-coding a value here would be a guess. Letting the caller pass it also means the `VersioningState` expando and the event carry the same value. That matters because the versioning-state property adapter copies `State` from the event into its field when the id matches.

Consider an object whose expandos hold ItemId "X1" and RevisionId "A". Today `IsVersioned` returns true, `GetExpandoAttributeValue(obj, "DisplayNameExtention")` returns "X1/A", and there is no call that changes either. After the new operation with some state s, `GetExpandoAttributeValue(obj, "ItemId")` returns "" and `IsVersioned` returns false. The display-name extension reads "", `VersioningState` reads s.ToString(), and one `ExpandoAttrChanged` is raised with `obj.Id.ToString()` and s. A set call that follows still produces exactly what it produces today, for example "X1/A" again for the same version information.

Edge cases follow the existing method. A null core object throws on the first expando write, just as `SetVersionInformationToExpando` does. The version-info file lives under `coreObject.Persistence.ProjectPath` in both paths. The version creator compares the cached dataset version against that file, so an emptied `DatasetVersionId` will probably make any cached version look stale, which is what I want after unlinking; that interaction still has to be checked. Adding a member to `ICoreObjectUtil` means any other implementation of the interface, test doubles in particular, must implement it too.

I also update the comments this makes incomplete. The class summary says the class reads and writes version information; it now also clears it. The event summary says it is raised for every object whose version information is written; it is now also raised when that information is cleared. The new interface member gets a summary saying what it empties and that it raises the event.

A test should pin several things. After clearing, `IsVersioned` is false and the display-name extension is empty. The `VersioningState` expando equals the passed state as a string. `WriteToElement` receives `DatasetVersionId` with "" and `IsModified` with "False". The event fires exactly once with the object id and the passed state. A regression case should confirm that `SetVersionInformationToExpando` still writes "ItemId/RevisionId" and raises its event after the file writes.

@@ -18,6 +18,13 @@
         string GetDisplayName(IBrowsable browsable);
 
         void SetVersionInformationToExpando(ICoreObject coreObject, IVersionInformation versionInformation, ICoreObject externalIdentificationData);
+
+        /// <summary>
+        /// Empties the item, revision, display-name extension and dataset version of the object,
+        /// records the given versioning state and raises ExpandoAttrChanged, so that the object
+        /// no longer counts as versioned.
+        /// </summary>
+        void ClearVersionInformationFromExpando(ICoreObject coreObject, int versioningState);
     }
 
     public class ExpandoAttrChangedEventArgs : EventArgs
@@ -40,16 +47,22 @@
     }
 
     /// <summary>
-    /// Reads and writes the version information a project or library carries: expando attributes
+    /// Reads, writes and clears the version information a project or library carries: expando attributes
     /// on its object and the version-info file in its folder.
     /// </summary>
     public class CoreObjectUtil : ICoreObjectUtil
     {
         private const string s_VersionInfoFileName = "VersionInfo.xml";
+        private const string s_ItemIdAttribute = "ItemId";
+        private const string s_RevisionIdAttribute = "RevisionId";
+        private const string s_VersioningStateAttribute = "VersioningState";
+        private const string s_DisplayNameExtensionAttribute = "DisplayNameExtention";
+        private const string s_DatasetVersionIdElement = "DatasetVersionId";
+        private const string s_IsModifiedElement = "IsModified";
         private IVersionInfoManager m_VersionInfoManager;
 
         /// <summary>
-        /// Raised for every object whose version information is written.
+        /// Raised for every object whose version information is written or cleared.
         /// </summary>
         public static event EventHandler<ExpandoAttrChangedEventArgs> ExpandoAttrChanged;
 
@@ -73,7 +86,7 @@
 
         public bool IsVersioned(ICoreObject coreObject)
         {
-            return !string.IsNullOrEmpty(GetExpandoAttributeValue(coreObject, "ItemId"));
+            return !string.IsNullOrEmpty(GetExpandoAttributeValue(coreObject, s_ItemIdAttribute));
         }
 
         public string GetTiaType(ICoreObject coreObject)
@@ -93,16 +106,36 @@
         /// </summary>
         public void SetVersionInformationToExpando(ICoreObject coreObject, IVersionInformation versionInformation, ICoreObject externalIdentificationData)
         {
-            coreObject.SetExpandoAttributeValue("ItemId", versionInformation.ItemId);
-            coreObject.SetExpandoAttributeValue("RevisionId", versionInformation.RevisionId);
-            coreObject.SetExpandoAttributeValue("VersioningState", versionInformation.VersioningState.ToString());
-            coreObject.SetExpandoAttributeValue("DisplayNameExtention", versionInformation.ItemId + "/" + versionInformation.RevisionId);
+            coreObject.SetExpandoAttributeValue(s_ItemIdAttribute, versionInformation.ItemId);
+            coreObject.SetExpandoAttributeValue(s_RevisionIdAttribute, versionInformation.RevisionId);
+            coreObject.SetExpandoAttributeValue(s_VersioningStateAttribute, versionInformation.VersioningState.ToString());
+            coreObject.SetExpandoAttributeValue(s_DisplayNameExtensionAttribute, versionInformation.ItemId + "/" + versionInformation.RevisionId);
 
+            WriteVersionInfoFileAndNotify(coreObject, versionInformation.DatasetVersionId, versionInformation.VersioningState);
+        }
+
+        /// <summary>
+        /// Empties the item, revision and display-name extension expandos, writes the given versioning
+        /// state, empties the dataset version and resets the modified flag in the version-info file,
+        /// then raises ExpandoAttrChanged with the given state.
+        /// </summary>
+        public void ClearVersionInformationFromExpando(ICoreObject coreObject, int versioningState)
+        {
+            coreObject.SetExpandoAttributeValue(s_ItemIdAttribute, string.Empty);
+            coreObject.SetExpandoAttributeValue(s_RevisionIdAttribute, string.Empty);
+            coreObject.SetExpandoAttributeValue(s_VersioningStateAttribute, versioningState.ToString());
+            coreObject.SetExpandoAttributeValue(s_DisplayNameExtensionAttribute, string.Empty);
+
+            WriteVersionInfoFileAndNotify(coreObject, string.Empty, versioningState);
+        }
+
+        private void WriteVersionInfoFileAndNotify(ICoreObject coreObject, string datasetVersionId, int versioningState)
+        {
             var versionInfoXmlPath = GetVersionInfoXmlPath(coreObject);
-            VersionInfoManager.WriteToElement(versionInfoXmlPath, "DatasetVersionId", versionInformation.DatasetVersionId);
-            VersionInfoManager.WriteToElement(versionInfoXmlPath, "IsModified", false.ToString());
+            VersionInfoManager.WriteToElement(versionInfoXmlPath, s_DatasetVersionIdElement, datasetVersionId);
+            VersionInfoManager.WriteToElement(versionInfoXmlPath, s_IsModifiedElement, false.ToString());
 
-            ExpandoAttrChanged?.Invoke(this, new ExpandoAttrChangedEventArgs(coreObject.Id.ToString(), versionInformation.VersioningState));
+            ExpandoAttrChanged?.Invoke(this, new ExpandoAttrChangedEventArgs(coreObject.Id.ToString(), versioningState));
         }
     }
 }
